The country list can only be worked through the menus. On a device keypad, pressing Enter on a selected country does nothing, and neither does Delete. Enter should open that country's cities and Delete should ask to delete it, just as the matching menu items do.

The list box is built in code by InitializeWeatherCountryListBox, which attaches only a DrawItem handler and the shared context menu. Every action on a country goes through the click handlers of the Edit menu or the context menu. The Cities, Edit and Delete handlers start from SelectedWeatherCountryListItem, so they already work on whatever row has the focus highlight. Nothing listens for keys, though. Someone moving through the list with the D-pad or a hardware keyboard has to open a menu for the most common step, which is going into a country's cities. Setting KeyPreview on the form does not help either, because the form has no key handler.

I want to add a KeyDown handler on the list box that sends Enter to _menuItemCities_Click and Delete to _menuItemDeleteCountry_Click. Calling the existing handlers is better than copying their bodies. It keeps the null-selection check, the YesNo confirmation with No as the default, the "reload only on success" rule and the swallowed exceptions exactly as they are, so the keys and the menus cannot drift apart. I hook the handler onto the list box rather than onto the form. That way the keys count only while the list has focus, just as the context menu belongs to the list box.

Edge cases mostly follow from the reused handlers. With an empty list, SelectedIndex is -1, SelectedWeatherCountryListItem returns null, and both keys do nothing. Delete still shows the confirmation, so one stray key press cannot remove a country and its cities. I set e.Handled only for these two keys, so arrow keys and the rest keep the list box's normal behaviour. A test should check that Enter with nothing selected does not throw, and that Delete on a selected row reaches the confirmation path, not the database directly.

For example, with three countries loaded and SelectedIndex 2, pressing Enter today has no effect. Afterwards it opens the cities dialog for the WeatherCountry of the item at index 2, the same as choosing "Cities ...". Pressing Delete on that row today does nothing. Afterwards it shows "Delete selected country and its cities." and removes the country only after Yes.

@@ -314,6 +314,22 @@
             }
         }
 
+        private void _listBoxWeatherCountry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected country's cities as "Cities ..." does, and Delete asks to
+            // delete it as "Delete Country" does; both do nothing while no country is selected.
+            if (e.KeyCode == Keys.Return)
+            {
+                _menuItemCities_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                _menuItemDeleteCountry_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Menu Events
@@ -498,6 +514,9 @@
             // Add an event handler so that we can draw the items
             _listBoxWeatherCountry.DrawItem += new DrawItemEventHandler(_listBoxWeatherCountry_DrawItem);
 
+            // Enter and Delete act on the selected country without going through a menu
+            _listBoxWeatherCountry.KeyDown += new KeyEventHandler(_listBoxWeatherCountry_KeyDown);
+
             // Adding the list box to the panel lets _panel_Resize keep it the same size as the
             // panel.
             _panel.Controls.Add(_listBoxWeatherCountry);
